A player who walks off a ledge and presses jump a moment too late gets nothing: once the pawn starts to fall, the press is ignored and it drops. On screen the jump looks well timed, so the game feels unresponsive at the edges where jumps matter most.

Please allow a jump for a short moment, about 0.15 seconds, after the pawn walks off an edge. It should behave like a jump made from the ground just before the edge. It must never give a second jump after a normal one, and later presses should stay ignored.

In the walking update, a wanted jump is tested before loss of ground, so a press on the very frame the pawn leaves the edge still works. One frame later the pawn is in Fall, and the branches there that deal with landing and with the fall timeout never look at wantsToJump. The whole tolerance for a late press is therefore one frame, and that is too tight for a player who judges the edge by eye.

The need is a small memory of how the fall began. Fall by itself cannot tell a pawn that walked off a ledge from one that has just passed the top of a jump, and only the first should be allowed to jump. The place that knows the difference is the walking update, at the point where it finds the ground gone and switches to Fall. I store a deadline there, UpdateManager.time plus 0.15, just before the state changes, and let Fall compare the clock against it.

I consider delaying the switch to Fall instead, keeping the pawn in Walk for the grace period. That would also accept the late press, but the pawn would hang in the air with walking velocity and fall handling would start late, which changes every drop. Granting the grace inside Fall's entry is no better, because entry runs for every kind of fall and would hand out a second jump after a normal one. A deadline set only by Walk leaves the fall itself starting exactly when it does today.

Take a pawn that leaves the edge at time 10.00 and a press that arrives at 10.10, when its movement is, say, (4, -1, 0) with up as (0, 1, 0). Today it has not landed and has not timed out, so the press has no effect and the remaining branch probably just keeps pulling it down. With the deadline at 10.15, the press is accepted: movement is flattened to (4, 0, 0) and the state becomes Jump. A press at 10.20 is past the deadline and is ignored as before, and so is one at exactly 10.15, since the comparison is strict.

The flattening matters because the pawn has already gathered some downward speed. If the controller's Jump adds to the current movement rather than replacing the vertical part, a late press would give a weaker hop than an early one. Landing already uses Utils.ProjectVectorOnPlane with the controller's up to drop the vertical part, so I reuse the same expression and the late jump starts from purely horizontal motion. I still have to check that the controller's Jump does not itself refuse when the pawn is off the ground; the ungated jump branch in Walk suggests it does not.

Order inside Fall matters too. Touching ground stays first, so a pawn that lands on the same frame as the press goes to Walk or Idle as it does now and can jump from there. The grace jump comes next, ahead of the timeout, although a fall only 0.15 seconds old should not normally be near its limit anyway.

The deadline must not outlive the fall it belongs to. Clearing it when Fall is left covers landing, the grace jump and any outside state change, so the fall that follows a jump starts with nothing to spend. The field starts at zero and the check needs the time to be strictly below it, so a pawn that has never walked off anything gets no grace. The fall animation flag is cleared in the same exit, so the controller's use of CanPlayFallAnim needs no change when a grace jump cuts a fall short.

A test should pin down a press inside the window giving Jump with no downward speed carried in, a press at or after the deadline staying in Fall, and a press during the fall after an ordinary jump doing nothing. It should also cover landing on the frame of the press, and a second walk off a ledge after landing, which must get a fresh window. The length is a private constant, since nothing yet needs it to differ between pawns.

@@ -56,6 +56,16 @@
         [NonSerialized]
         public bool disableMovement;
         private bool m_canPlayFallAnim;
+
+        /// <summary>
+        /// Seconds after walking off a ledge during which a jump is still accepted.
+        /// </summary>
+        private const float LedgeJumpGraceTime = 0.15f;
+        /// <summary>
+        /// Time until which the current fall may still turn into a jump. Only Walk sets it, so a
+        /// fall that follows a jump never grants a second one; zero means no grace.
+        /// </summary>
+        private float m_ledgeJumpDeadline;
 
         private NavMeshAgent m_agent;
         private float m_agentDefaultAngularSpeed;
@@ -574,6 +584,8 @@
             }
             else if (!m_controller.MaintainingGround())
             {
+                // Walking off a ledge leaves a short window in which Fall still accepts a jump.
+                m_ledgeJumpDeadline = UpdateManager.time + LedgeJumpGraceTime;
                 currentState = States.Fall;
             }
             else if (!m_controller.isWalking)
@@ -734,6 +746,14 @@
                 m_controller.movement = Utils.ProjectVectorOnPlane(m_controller.up, m_controller.movement);
                 currentState = m_controller.isWalking ? States.Walk : States.Idle;
             }
+            // Did we walk off a ledge just now and press jump slightly late?
+            else if (m_controller.wantsToJump && IsInLedgeJumpGrace())
+            {
+                // The downward speed gathered so far is dropped, so the late jump starts from
+                // horizontal movement only, like one made on the ground.
+                m_controller.movement = Utils.ProjectVectorOnPlane(m_controller.up, m_controller.movement);
+                currentState = States.Jump;
+            }
             // Did we time out?
             else if (UpdateManager.time > m_fallTimeout)
             {
@@ -753,6 +773,17 @@
         private void Fall_ExitState()
         { 
             m_canPlayFallAnim = false;
+            // The grace belongs to this fall only; the fall after a jump must not inherit it.
+            m_ledgeJumpDeadline = 0f;
+        }
+
+        /// <summary>
+        /// True while a fall that began by walking off a ledge is still young enough to become a
+        /// jump.
+        /// </summary>
+        private bool IsInLedgeJumpGrace()
+        {
+            return UpdateManager.time < m_ledgeJumpDeadline;
         }
 
         #endregion
